Restoring a saved snapshot always replaces the live data wholesale. If the snapshot is older than what the player has now, session and tap counts drop, achievement progress falls back, and one-time flags such as the watched walkthrough are forgotten. Callers need a way to restore a snapshot without losing progress: counts and achievement values never go down, flags already set stay set, the latest play date and the earliest recorded first session survive. Settings and the selected pack still come from the snapshot. Existing callers must keep today's full overwrite, and the saved format must not change.

Today `apply` takes one argument, `isAppUpdated`, and treats the snapshot as the whole truth. `data.sessionCount = sessionCount`, `data.tapsOnGameCenter = tapsOnGameCenter`, the two flag assignments, the two dates and the achievement loop all write the saved value without looking at the live one. That is right when the live data is still in its starting state and the snapshot is the only record. It is wrong as soon as the live data has moved on, because nothing in these assignments can tell an older snapshot from a newer one.

A concrete case shows it. Say the live `sessionCount` is 40 and an achievement stands at 7, while the snapshot holds 25 and 3. The present assignments leave 25 and 3, so fifteen sessions and four steps of progress are gone. With the new mode on, `Math.Max(40, 25)` keeps 40, and the achievement is left alone because 3 is not greater than 7. If the snapshot instead holds 50 and 9, both modes end at 50 and 9, so the protective mode still restores whatever the snapshot is ahead on.

I want this as an option and not as a new default. `AppPersister` reads a snapshot from JSON and calls `apply(isUpdated)`, and that call must do exactly what it does now. So the one-argument `apply` stays as a method of its own and passes false to a two-argument overload that holds the body. An optional parameter would also satisfy the source call, but a separate overload keeps the old signature in the compiled class too, and it gives the plain overwrite its own short description.

I considered comparing `lastPlayDate` first and simply refusing an older snapshot. That is less code, but it is all or nothing: a snapshot with an older play date can still hold a higher achievement value, and a newer one can hold a lower one. Deciding per value avoids having to pick a winner. I also keep the choice out of the class's fields, since an instance of this class is what gets read from JSON and an extra public field would probably end up in the saved data. A method argument leaves the format alone.

The line between progress and settings needs to be explicit. Counts, achievement values, the dates, `wasHelpInCompletedScreen` and `walkthroughWatched` record things that have happened, so they should only move forward. Language, volumes and the `show...` switches are choices, and for them "higher" means nothing, so they follow the snapshot in both modes. The selected pack belongs with them: `packNum` goes through a setter that resets `lastPlayedLevel` when the pack differs, and a larger pack number is not evidence of a better state. Forcing the rate alert on after an app update is likewise independent of the new argument.

For the two flags I use a logical or: the result is true if the snapshot says true, or if the mode is on and the live flag is already true. With the mode off, the second half is false and the expression reduces to the saved value, which is the present behaviour. From their names I infer that both flags are probably only ever meant to go from false to true, which is what makes the or safe.

The first session time has a trap. The comment above the `sessionCount` assignment says that a value of 1 stamps `firstSessionTime` with the current time. The plain overwrite survives this because the saved time is written afterwards. A merge that read `data.firstSessionTime` at that later point would compare the snapshot against the fresh stamp and not against the player's real first session. Suppose both sides have a count of 1, the live first session is 2 March, the snapshot says 5 March, and today is 9 March: reading late gives 5 March, while reading beforehand gives 2 March. So I take the live value before `sessionCount` is assigned.

Taking the earlier of two times has a second catch, because a default `DateTime` sorts before every real date. If one side has never recorded a first session, a plain minimum would pick that empty value and erase the real one. The helper therefore treats the default as absent and returns the other side. The later-of-two helper for `lastPlayDate` needs no such rule, since a default value loses to any real date by itself.

`DateTime` comparison looks at ticks and ignores the kind, so a local time held in memory and a UTC time read back from JSON could be ordered wrongly by a few hours. Whether the JSON reader changes the kind still has to be checked, but converting both sides to universal time for the comparison costs nothing. The helpers return the original value, not the converted one, so what is stored keeps the form it came in.

In the achievement loop, I skip the assignment when the saved value is not higher, in place of writing the maximum back. `currentValue` is restored through a setter, and writing an unchanged value could still raise an event or request a save. Unknown ids are still passed over, and a null map still leaves everything as it is. Because `TryGetValue` comes first in the condition, `achiv` is only read when the lookup succeeds. This assumes that a larger `currentValue` always means more progress, which is probably true but worth confirming against the achievement definitions.

Tests should pin both modes on the same pair of states: the 40 and 25 case ending at 25 through the old call and at 40 with progress kept, plus the reverse where the snapshot is ahead. Beyond that I would cover a live true flag against a saved false one, a default first session time on either side, the count of 1 case where the setter stamps the date, and a pack and volume that follow the snapshot even when progress is kept.

@@ -2,7 +2,9 @@
  * Serializable snapshot of settings and progress. The constructor copies values out of
  * AppContext.appData and AppContext.app, and apply writes them back. Achievement progress travels
  * as a map from id to current value. apply restores values through AppData's setters, so it can
- * fire change events and request saves.
+ * fire change events and request saves. By default the snapshot overwrites everything; on request
+ * apply keeps the better of the live and the saved progress, while settings still come from the
+ * snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 		public bool showRateThisAppAlert; 
 		public bool showIntroInMainMenu;
 		public DateTime lastPlayDate;
+		/// <summary>
+		/// A default value counts as "not recorded" when apply is asked to keep the best progress.
+		/// </summary>
 		public DateTime firstSessionTime;
 		public bool wasHelpInCompletedScreen;
 		public bool showPlayTutorialMessage;
@@ -67,7 +72,20 @@
 		}
 		
 
+		/// <summary>
+		/// Overwrites the live settings and progress with this snapshot.
+		/// </summary>
 		public void apply(bool isAppUpdated)
+		{
+			apply(isAppUpdated, false);
+		}
+
+		/// <summary>
+		/// Writes this snapshot back. With keepBestProgress, counters and achievement values never
+		/// go down, one-time flags stay set, and the latest play date and the earliest first session
+		/// win. Settings and the selected pack always come from the snapshot.
+		/// </summary>
+		public void apply(bool isAppUpdated, bool keepBestProgress)
 		{
 			Application app = AppContext.app;
 			var data = AppContext.appData;
@@ -77,10 +95,18 @@
 			// Goes through the setter: a different pack resets lastPlayedLevel to 1 and fires
 			// packChangeEvent.
 			data.packNum = lastPack;
-			// A sessionCount of 1 stamps firstSessionTime with the current time, but the saved
-			// firstSessionTime is assigned further down and overrides it.
-			data.sessionCount = sessionCount;
-			data.tapsOnGameCenter = tapsOnGameCenter;
+			// A sessionCount of 1 stamps firstSessionTime with the current time. The live value is
+			// read before that, and the final firstSessionTime is assigned further down and
+			// overrides the stamp.
+			DateTime liveFirstSessionTime = data.firstSessionTime;
+			data.sessionCount =
+				keepBestProgress ?
+					Math.Max(data.sessionCount, sessionCount) :
+					sessionCount;
+			data.tapsOnGameCenter =
+				keepBestProgress ?
+					Math.Max(data.tapsOnGameCenter, tapsOnGameCenter) :
+					tapsOnGameCenter;
 			data.userSelectedLang = userSelectedLang;
 			data.musicVolumeMultiplier = musicVolumeMultiplier;
 			data.effectsVolume = soundsVolume;
@@ -92,21 +118,47 @@
 					true;	// enable alert after app update
 
 			data.showIntroInMainMenu = showIntroInMainMenu;
-			data.wasHelpInCompletedScreen = wasHelpInCompletedScreen;
+			data.wasHelpInCompletedScreen =
+				wasHelpInCompletedScreen || (keepBestProgress && data.wasHelpInCompletedScreen);
 			data.showPlayTutorialMessage = showPlayTutorialMessage;
 			data.showJoinFacebookDialog = showJoinFacebookDialog;
-			data.walkthroughWatched = movieTutorialButtonWasPressed;
-			data.lastPlayDate = lastPlayDate;
-			data.firstSessionTime = firstSessionTime;
+			data.walkthroughWatched =
+				movieTutorialButtonWasPressed || (keepBestProgress && data.walkthroughWatched);
+			data.lastPlayDate =
+				keepBestProgress ?
+					latestTime(data.lastPlayDate, lastPlayDate) :
+					lastPlayDate;
+			data.firstSessionTime =
+				keepBestProgress ?
+					earliestRecordedTime(liveFirstSessionTime, firstSessionTime) :
+					firstSessionTime;
 			// A null map is tolerated, and ids the controller does not know are skipped instead of
 			// throwing.
 			if (achievements != null) {
 				foreach (var item in achievements) {
 					AchievementData achiv;
-					if (data.achievements.items.TryGetValue(item.Key, out achiv))
+					// A value that is not higher is skipped, so its setter does not run.
+					if (data.achievements.items.TryGetValue(item.Key, out achiv)
+						&& (!keepBestProgress || item.Value > achiv.currentValue))
 						achiv.currentValue =  item.Value;
 				}
 			}
 		}
+
+		// Compared in universal time, because DateTime comparison ignores the kind.
+		private static DateTime latestTime(DateTime live, DateTime saved)
+		{
+			return saved.ToUniversalTime() > live.ToUniversalTime() ? saved : live;
+		}
+
+		// A default value means that no time was recorded, so it loses to any real one.
+		private static DateTime earliestRecordedTime(DateTime live, DateTime saved)
+		{
+			if (live == default(DateTime))
+				return saved;
+			if (saved == default(DateTime))
+				return live;
+			return saved.ToUniversalTime() < live.ToUniversalTime() ? saved : live;
+		}
     }
 }
